When a configuration file is malformed, the parser's error says what it expected but not where. In a long file, or one that pulls in others through include lines, the user has to hunt for the broken line by hand. Syntax errors should also give the line number and, when the input was read from a path, the file it is in; an error inside an included file should name that file. Line numbers must match a text editor's for LF, CR and CRLF files. The existing wording should stay in front of the position, and the "Unable to open the file" error should stay exactly as it is.

Every syntax complaint goes through Fail, which today takes a finished message and throws a plain Exception holding exactly that text. The only context the parser keeps for its errors is lastTag, and its own comment says it serves just the error text for a missing '='. A tag name helps a little, but the same tag can appear many times in a krb5-style file, once per realm for instance, so it does not locate the mistake.

The cause is simply that nothing records a position. ParseStream reads chunks of up to 1024 bytes and passes them to the decoder without noting how far it has come, and ParseFromPath uses its path to build the FileByteSource and then forgets it. By the time Fail runs, neither the line nor the file is available. So I need two pieces of state, a line counter and the path being read, and one place that turns them into text.

For that place I choose Fail itself. The alternative is to format the position at each call that reports a syntax error, but that repeats the same work and lets a future check forget it. Fail has to stop being static to read the fields, which is harmless because it is private and is called from instance code. The position goes in parentheses after the message, so the present wording still comes first and anything that looks at the start of the text keeps working. The exception type stays Exception.

One use of Fail does not fit: ParseFile calls it when the file cannot be opened. No line has been read then, and the message already contains the path, so a line number there would be false. I let ParseFile throw its own Exception with the same text. The other way would be to treat a zero line as "no position", but that depends on the counter being cleared after every run, including failed ones, and a direct throw is easier to trust.

Counting belongs at the end of ProcessChar, after the switch, and the order matters. A syntax error can be raised by the line break itself, when a line ends too early. If I counted before the switch, that error would point at the following line. Counting afterwards means the break still belongs to the line it ends. I put it in ProcessChar and not in the ProcessChars loop because both are public, and a caller feeding single characters should get the same numbers.

Line breaks need a little care. Counting every CR and every LF would double the numbers in a CRLF file, and counting only LF would leave a CR-only file on line 1 forever. CountLine therefore advances on CR, and on LF only when the previous character was not CR. That memory is a field and not a local, since a chunk boundary can fall between the two characters. With "a", CR, LF, "b", CR, LF the counter goes 1, 2, still 2, then 3 and still 3, which is what an editor displays.

ParseStream resets the counter to 1 and clears the CR flag before its first read, so each input counts from its own beginning even if a parser is used more than once. ParseFromPath records the path just before its try block and clears it in the finally, ahead of source.TO(). A later ParseStream call on a source with no path then does not claim an old file name; its errors give only the line.

Included files are where the name matters most. As far as I know they are read by a separate child parser through ParseFromPath; if so, the child has its own counter and path, its error names the included file with a line inside it, and the outer parser's count is untouched. I do not add the chain of including files, because the innermost position is the one to fix. Exceptions that the handler raises do not pass through Fail and keep their text.

Take a file given as krb5.conf whose third line lacks its '='. Under the present lines Fail throws the bare message. Under the new ones the same message is followed by " (line 3 of 'krb5.conf')". If the same bytes come through ParseStream directly, the ending is " (line 3)". Krb5Config builds the parser with its builder and calls ParseFile(path), so it gets the longer text without any change of its own, and valid files give it the same handler calls as before.

Tests should pin the number for one bad line written with LF, CR and CRLF endings, and a CRLF pair split across two ProcessChars calls. They should also cover an error raised by the line break itself, an error in an included file that must name that file, a direct ParseStream call that must name none, and the unopenable file, whose message must remain word for word what it is now.

@@ -49,6 +49,23 @@
         private String lastTag = "";
 
         /// <summary>
+        /// Number of the line being read, starting at 1; used only in error texts.
+        /// </summary>
+        private int line = 1;
+
+        /// <summary>
+        /// True when the previous character was CR, so that the LF of a CRLF pair is not counted as
+        /// a second line break; kept across chunks, because a read may end between the two.
+        /// </summary>
+        private bool afterCarriageReturn = false;
+
+        /// <summary>
+        /// The path being read by ParseFromPath, or null when the input has no path; used only in
+        /// error texts.
+        /// </summary>
+        private String sourcePath;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Krb5ConfigParser(IConfigHandler configHandler)
@@ -73,10 +90,11 @@
         {
             ConfigFile file = new ConfigFile(path);
             string parent;
-            // When file.V() or file.Q() is false, Fail throws and nothing is parsed.
+            // When file.V() or file.Q() is false, nothing is parsed; no line has been read yet, so
+            // this error is thrown directly and carries no position.
             if (!file.V() || !file.Q())
             {
-                Fail("Unable to open the file '" + path + "'");
+                throw new Exception("Unable to open the file '" + path + "'");
             }
             file = new ConfigFile(path).o();
             parent = file.y();
@@ -91,6 +109,9 @@
 
         public void ParseStream(IByteSource source)
         {
+            // Each input counts its lines from its own beginning.
+            line = 1;
+            afterCarriageReturn = false;
             byte[] chunk = new byte[1024];
             int read = -1;
             // Loops while source.Q returns zero or more, passing that count to decoder.t.
@@ -119,6 +140,7 @@
         public void ParseFromPath(string path)
         {
             FileByteSource source = new FileByteSource(path);
+            sourcePath = path;
             try
             {
                 ParseStream(source);
@@ -126,6 +148,7 @@
             finally
             {
                 // Runs even when parsing throws.
+                sourcePath = null;
                 source.TO();
             }
         }
@@ -435,6 +458,19 @@
                         break;
                     }
             }
+            // Counted only after the switch, so an error raised by a line break still reports the
+            // line which that break ends.
+            CountLine(ch);
+        }
+
+        private void CountLine(char ch)
+        {
+            // CR, LF and CRLF each count as one line break.
+            if ('\r' == ch || ('\n' == ch && !afterCarriageReturn))
+            {
+                line++;
+            }
+            afterCarriageReturn = '\r' == ch;
         }
 
         public void ProcessChars(char[] chars, int start, int end)
@@ -583,10 +619,23 @@
             return result;
         }
 
-        private static void Fail(String message)
+        /// <summary>
+        /// Reports a syntax error at the current position.
+        /// </summary>
+        private void Fail(String message)
         {
             // Throws a plain Exception, which Krb5Config logs or wraps.
-            throw new Exception(message);
+            throw new Exception(message + DescribePosition());
+        }
+
+        private String DescribePosition()
+        {
+            String position = " (line " + line;
+            if (null != sourcePath)
+            {
+                position = position + " of '" + sourcePath + "'";
+            }
+            return position + ")";
         }
 
         private static bool IsWhitespace(char ch)
